A station whose translated names are keyed only by a regional code such as "pt-BR" shows its default name even when the app runs in Portuguese. Such a station should show the regional translation when no usable plain-language one exists, so users see names in their own language.

SetAppropriateDisplayName starts from station.DisplayName and then looks for a translated name whose key equals CurrentLanguageTwoLetterISOCode, ignoring case. That code is only the language part, so a key that also carries a region or script can never be equal to it. In that case FirstOrDefault returns an empty pair, the check on translatedName.Value rejects it, and the default name stays. The translation is present in the station data but is never used.

I keep the exact lookup first and add a second lookup that runs only when the first gives no usable text. A station with a non-blank exact translation therefore keeps the name it gets now. Loosening the single predicate to a prefix match would be shorter, but then "pt-BR" could win over "pt" simply by coming first. The prefix has to include the hyphen, because a bare "pt" prefix would also accept an unrelated longer code. I compare it with OrdinalIgnoreCase, since these are identifiers and not words.

Suppose the current code is "pt", the default name is "Workout Mix", and the only translation is "pt-BR" with "Treino". Today the display name is "Workout Mix"; with the fallback it becomes "Treino". If the keys are "pt" with a blank value, "pt-PT" with "Treino A" and "pt-BR" with "Treino B", today's result is again the default name, and the new result is "Treino B". Blank regional values are skipped, and the remaining candidates are ordered by key, so the choice does not depend on the order in which the collection enumerates them.

The service property used here gives no region, so I cannot prefer the user's own variant. For a language with several scripts, the first key may not be the ideal one, but it is still a translation into the requested language. InWorkoutMusicSettingsViewModel builds items with the one-argument constructor, and that call needs no change. Tests should pin down that an exact match beats a regional one, that a blank exact value falls through, that the order among several variants is stable, and that the default name remains when only other languages are present.

@@ -40,6 +40,13 @@
             SetAppropriateDisplayName(station);
         }
 
+        // True for keys such as "pt-BR" when the language code is "pt". The hyphen is part of the
+        // prefix, so a longer code that merely starts with the same letters does not match.
+        private static bool IsRegionalVariant(string key, string languageCode)
+        {
+            return key.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetAppropriateDisplayName(AudioPlayerStation station)
         {
             DisplayName.Value = station.DisplayName;
@@ -49,8 +56,17 @@
             if (station.TranslatedNames.CountSafe() > 0 && Mvx.TryResolve(out IChangeLanguageService languageService))
             {
                 // The match ignores case, so "EN" matches "en". With no match, FirstOrDefault
-                // gives an empty pair with a null Value, which the next check rejects.
+                // gives an empty pair with a null Value, which leads to the regional lookup below.
                 var translatedName = station.TranslatedNames.FirstOrDefault(kvp => kvp.Key.Equals(languageService.CurrentLanguageTwoLetterISOCode, StringComparison.InvariantCultureIgnoreCase));
+
+                if (string.IsNullOrWhiteSpace(translatedName.Value))
+                {
+                    // Ordering by key keeps the choice stable when several regions have a name.
+                    translatedName = station.TranslatedNames
+                        .Where(kvp => IsRegionalVariant(kvp.Key, languageService.CurrentLanguageTwoLetterISOCode) && !string.IsNullOrWhiteSpace(kvp.Value))
+                        .OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                        .FirstOrDefault();
+                }
 
                 if (!string.IsNullOrWhiteSpace(translatedName.Value))
                 {
